Trace records never reach the add-in's log file. The file takes Debug and above, and nothing can widen that while the add-in runs, so existing trace calls are useless for diagnosis.

Let the host turn trace output on at start-up and turn it on or off later without a restart, and let it ask which state applies. A plain trace message should not need an exception. Each real switch should leave an Info record in the log, so a reader knows where trace output begins and ends. Trace stays off by default, and existing callers keep working unchanged.

The cause sits in the static constructor. The only rule it creates is `config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget)`, and the comment above it says outright that Trace falls below the range. The class still offers a public `Trace` method taking an exception and a message, so callers can write trace calls that compile, run and leave nothing in the file. The configuration is then assigned to a private factory and no reference to the rule is kept, so nothing can alter the range afterwards.

A second gap sits beside the first. `Trace` has a single form, and it wants an exception. Trace output mostly describes steps that went well, and for those a caller would have to pass a null exception. Once trace records can reach the file, a form that takes only a message is what makes the switch worth having, so I treat the two as one need.

The simplest answer would be to lower the rule to Trace for good. I reject that, because only five archives are kept. A constant stream of trace records would probably push the older, more interesting errors out of that history sooner. Debug to Fatal should stay the normal range, with Trace as something the host asks for when it is looking into a problem.

I therefore keep the rule in a static field, `fileRule`, and build it explicitly with the pattern `"*"`, the same two levels and the same target. It goes into `config.LoggingRules` before the configuration is handed to the factory. The target has already been registered by `config.AddTarget(fileTarget)`, so nothing else in the set-up has to move. With no further call, the file accepts the same levels as it does today.

`SetTraceEnabled` then adds the Trace level to that rule or takes it away, and calls `logFactory.ReconfigExistingLoggers()`. That last call matters: an NLog logger works out its targets per level when it is configured, so changing the rule alone would leave an existing `NLogger` with its old idea of what to write. Building and assigning a fresh configuration would also work, but it would probably close and reopen the file target, which is too much disturbance for flipping one level.

I considered letting callers pass a `LogLevel` as the minimum, which is more general. It would put an NLog type into the signature of `Initialize`, and a project that calls `Initialize` would then probably need its own NLog reference just to compile. It would also invite someone to raise the threshold and lose errors. A boolean says exactly what is needed and keeps Debug to Fatal out of reach.

For start-up, `Initialize` gains an optional `traceEnabled` parameter that defaults to false. The application's start-up code calls it with only an error display, and that call still compiles and means the same. I act on the parameter only when it is true. If the host has already switched trace on before calling `Initialize`, a default of false must not quietly switch it off again, so false means leaving the current choice alone.

The order inside `Initialize` is deliberate. `GetCurrentClassLogger` stays a direct call there, since the comment beside it explains that the logger takes its name from that stack frame. The switch comes right after it, so `NLogger` exists by then and the Info record announcing the switch can be written. If the switch is used before `Initialize`, `NLogger` is still null; the rule changes, the announcement is skipped through `NLogger?.Info`, and the logger created later picks up the wider rule.

Two threads could flip the switch at once, for example a settings page and some start-up code. The comparison with the current state, the change to the rule and the reconfiguration all happen under a lock on `fileRule`, which is private, so no outside code can hold it. Asking for the state that already applies returns early, which keeps repeated calls from filling the log with announcements. The body runs inside `HandleException`, in keeping with the header's statement that a failure goes to the error dialog and not to the caller.

Take `Logger.Trace(ex, "probe failed")` after an ordinary `Initialize`. Under the present lines the rule starts at Debug, so the file gets nothing, and no call on this class changes that. Under the new lines the result is the same until `SetTraceEnabled(true)` runs. That call writes an Info record with the message "Trace records are now written to the log file.", and the next `Logger.Trace(ex, "probe failed")` is written at level Trace. A later `SetTraceEnabled(false)` writes "Trace records are no longer written to the log file." and the file goes back to Debug and above.

As a second input, take `Logger.Trace("opening panel")`. Today it does not compile, because the only form needs two arguments. With the new form it compiles, writes nothing while trace is off and writes a record carrying that message while trace is on. The two forms differ in argument count, so an existing call such as `Trace(null, "x")` still binds to the form with the exception. `IsTraceEnabled` reads the rule itself rather than a separate flag, so the answer cannot drift from the rule, and a caller can use it to avoid building a costly message.

A test should pin down that the state is false by default, that a trace message is absent before the switch, present after it and absent again once it is switched off, and that a Debug record gets through in all three phases. It should also check that calling `SetTraceEnabled(true)` twice leaves one announcement, and that `Initialize` without the flag keeps trace on when it was switched on earlier. Because the class is static, such a test has to put the switch back to false when it ends. The comments need care too: the one on the rule says that Trace calls write nothing, which holds only until the switch is used, so it and the header should say so.

@@ -3,7 +3,8 @@
  * file and can show errors to the user. The static constructor sets up the file target. Initialize
  * must then run to store the error display and create NLogger. Each log method calls NLogger
  * inside HandleException, so a failure, including a call made before Initialize, is shown in the
- * error dialog instead of reaching the caller.
+ * error dialog instead of reaching the caller. Trace records stay out of the file until
+ * SetTraceEnabled, or the matching argument of Initialize, switches them on.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         /// A configuration of its own, so that the add-in's other NLog set-ups keep theirs.
         /// </summary>
         private static readonly LogFactory logFactory = new LogFactory();
+
+        /// <summary>
+        /// The rule that feeds the log file, kept so that its levels can change at run time.
+        /// </summary>
+        private static readonly LoggingRule fileRule;
 
         static Logger()
         {
@@ -59,16 +65,62 @@
                 MaxArchiveFiles = 5,
             };
             config.AddTarget(fileTarget);
-            // Trace is below this range, so Trace calls write nothing to this file.
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
+            // Trace is below this range, so Trace calls write nothing to this file until
+            // SetTraceEnabled adds that level to the rule.
+            fileRule = new LoggingRule("*", LogLevel.Debug, LogLevel.Fatal, fileTarget);
+            config.LoggingRules.Add(fileRule);
             // The configuration takes effect when it is assigned to the factory.
             logFactory.Configuration = config;
         }
 
         public static NLog.Logger NLogger { get; private set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Initialize(IErrorDisplay errorDisplay)
+        /// <summary>
+        /// Whether Trace records are currently written to the log file.
+        /// </summary>
+        public static bool IsTraceEnabled => fileRule.IsLoggingEnabledForLevel(LogLevel.Trace);
+
+        /// <summary>
+        /// Starts or stops writing Trace records to the log file while the add-in runs. Records
+        /// from Debug up are written either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetTraceEnabled(bool enabled)
+        {
+            HandleException(() =>
+            {
+                lock (fileRule)
+                {
+                    if (enabled == IsTraceEnabled)
+                    {
+                        return;
+                    }
+
+                    if (enabled)
+                    {
+                        fileRule.EnableLoggingForLevel(LogLevel.Trace);
+                    }
+                    else
+                    {
+                        fileRule.DisableLoggingForLevel(LogLevel.Trace);
+                    }
+                    // Existing loggers keep their targets per level until they are reconfigured.
+                    logFactory.ReconfigExistingLoggers();
+                }
+                // Marks in the file where trace output begins and ends. There is no logger yet
+                // when this runs before Initialize.
+                NLogger?.Info(enabled
+                    ? "Trace records are now written to the log file."
+                    : "Trace records are no longer written to the log file.");
+            });
+        }
+
+        /// <summary>
+        /// Stores the error display and creates NLogger. When traceEnabled is true, Trace records
+        /// are written from the start; false leaves the current choice as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Initialize(IErrorDisplay errorDisplay, bool traceEnabled = false)
         {
             // Stored before the try, so a failure while creating the logger can still be shown.
             Logger.errorDisplay = errorDisplay;
@@ -77,6 +129,11 @@
                 // NoInlining keeps this frame on the stack, so the logger is named after this
                 // class.
                 NLogger = logFactory.GetCurrentClassLogger();
+                // Only true is acted on, so an earlier SetTraceEnabled call is not undone.
+                if (traceEnabled)
+                {
+                    SetTraceEnabled(true);
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +196,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trace(string message)
+        {
+            HandleException(() => NLogger.Trace(message));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HandleException(Action action)
         {
             try
